The rule that recognises a two-argument call headed by m30 is hard to follow. Dispatch reuses one stream variable for two questions and extends the environment on the failure path, where nothing reads it. The functor check overwrites its own input inside a condition, and the return value is a single deeply nested expression. Please rework the closure so that matching, acting on a match and falling back each read as a separate step. Results, the order of calls and all existing public methods must stay as they are, so callers notice nothing.

The closure has a small job: bind the arguments to m8, look at the expression found there, and either act on it or give a fixed answer. The present code hides that behind bookkeeping. In apply, a local starts as null and is assigned on the next line, through the fully spelled-out holder class, although the short alias xxxx is what the dispatch method uses for the same symbol. That is harmless, but it sets the tone for the rest.

The real difficulty is in the dispatch method. It declares en as null and cframe as PairFrame.nil, then assigns en inside an if condition, and assigns it again inside the else-if condition. A reader has to track which of two questions en currently answers. The first is whether cfiltro3345 found a call of the right shape; the second is whether crule13397 accepts the expression. Only the first produces bindings that anyone needs.

The failure branch makes this worse by imitating the success branch. It takes the head of the fallback's result, adjoins it to env, and then returns Compound.nil without reading env again. Since crule13397 simply returns the frame it is given, and it is given PairFrame.nil, there is nothing useful to adjoin. I want the failure path to say what it really decides: Compound.nil if the fallback result is not the empty stream, Globals.FALSE otherwise.

It would be tempting to go further and return Compound.nil directly, treating the Globals.FALSE line as dead. I am not doing that. The branch depends on PairFrame.nil being a different object from KStream.theEmptyStream, which is probably so but is not something this class establishes. Keeping the comparison costs one line and keeps both outcomes exactly where they are, so I put it in a private fallbackValue method next to crule13397 and leave the public rule method itself in place.

With that moved out, the dispatch method becomes short. It asks cfiltro3345 for a match, and if the answer is not the empty stream it passes the extended environment straight to crule11395. Otherwise it returns whatever fallbackValue gives. The local now has one meaning throughout, so I call it match. I keep the cast of match.getHead() to Frame rather than casting the match itself, because the present code goes through getHead and I have no reason to assume the two are interchangeable for every frame.

The functor check in cfiltro3345 overwrites its parameter with the result of wfeFunctorCheckExpression and compares that with null in the same condition. After that, exp means either the checked call or null, depending on where one is reading. A separate local for the checked call, with an early return of the empty stream when it is null, states the same rule in reading order. The argument list still comes from the cdr of the checked result, not of the incoming expression, because the helper may return something other than what it was handed.

The argument matcher has a similar habit. It walks exp forward with two assignments, the second of which is never read, and rebuilds cframe on the way. The pattern has a fixed length of two, so a walking cursor earns nothing. I return the empty stream first when Length() is not 2, and then build the frame from exp.car and the car of the rest. The m26 binding still goes in before z127, and both go on top of whatever frame the caller supplies. I keep z127 even though the action's final call does not read it, since dropping it would change the frame that this public method returns.

In crule11395 the return statement nests two applications and three uses of cross in one line. I give the pieces names: outer for the m16 value, first for the result of applying m32, and tail for the one-element list made from m2396. The order matters here, because lookups and applications may fail or have effects. C# evaluates the receiver m16 first, then m32, m26 and the inner application, and only then the m2396 list. Taking outer first and tail after first preserves that. I use var for these because the exact type cross returns matters to how apply is resolved, and inference keeps it the same.

Take an expression that passes the m30 check with arguments a and b. Today Length() is 2, the frame binds m26 to a and z127 to b, env is extended, z113 is forced through all its solutions, and the result is m16 applied to a list of m32 of a and m2396. Under the new form the same frame reaches crule11395 and the same calls run in the same order; only the intermediate values have names.

Now take the same functor with three arguments a, b and c. Today Length() is 3, so the matcher gives the empty stream, the else-if calls crule13397 with PairFrame.nil, env is extended by that empty frame, and Compound.nil comes back, assuming PairFrame.nil is not the empty stream. With the rework, the early return gives the same empty stream and fallbackValue makes the same comparison and returns Compound.nil. A different functor ends the same way one step earlier, because the check yields null. In neither case does z113 run.

The one thing that disappears is the adjoin on the failure path, together with the getHead call that fed it. Since adjoin's result is assigned back to env, it most likely returns a new environment and leaves the old one alone, in which case nothing can observe its absence. That is worth a quick check in the environment class before merging. The summary at the top of the file should also say that a failed match adjoins nothing.

Tests should pin the observable behaviour rather than the layout. A matching call should return m16's result, force z113 exactly once, and do so before m16 is applied. Calls with one and three arguments, and one with another functor, should return Compound.nil and never touch z113. Calling cruleOc3393 directly with two arguments should show m26 and z127 bound to the first and second in turn, which protects the part most easily swapped by mistake.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the expression bound to its arguments is a call headed by one functor with
  * exactly two arguments. On success the arguments go into a frame adjoined to the environment. One
- * call is forced through every solution, and a nested call supplies the return value. On failure a
- * fallback rule chooses Compound.nil or Globals.FALSE.
+ * call is forced through every solution, and a nested call supplies the return value. On failure
+ * nothing is adjoined, and a fallback rule chooses Compound.nil or Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -27,32 +27,19 @@
         /// </summary>
         public override Flowable apply (Compound args, Flowable exp, Globals globals)
         {
-            Environment ennnv4392 = null;
-            ennnv4392=MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8,args,env);
-            return com_ms_win32_PIXELFORMATDESCRIPTOR_cGreenShift_raux4ennnv(ennnv4392, globals);
+            Environment callEnv = MUtils.mmpat(xxxx.m8, args, env);
+            return com_ms_win32_PIXELFORMATDESCRIPTOR_cGreenShift_raux4ennnv(callEnv, globals);
         }
          public Flowable com_ms_win32_PIXELFORMATDESCRIPTOR_cGreenShift_raux4ennnv(Environment env, Globals globals)
         {
             Sexp exp = env.lookupVariable(xxxx.m8).getHead();
-            Flowable en=null;
-            Frame cframe=PairFrame.nil;
-                // The filter's non-empty result is the binding frame, adjoined so crule11395 can
-                // resolve both arguments by name.
-                if ((en = cfiltro3345(exp, cframe, env,  globals))
-                        != KStream.theEmptyStream)
-                {
-                    env = env.adjoin(((Frame)en.getHead()));
-                    return crule11395(env, globals);
-                }
-                else if ((en = crule13397(exp, PairFrame.nil, env,  globals))
-                         != KStream.theEmptyStream)
-                {
-                    // The fallback returns PairFrame.nil, the frame passed in, so this branch
-                    // applies unless that frame is the empty stream.
-                    env = env.adjoin(((Frame)en.getHead()));
-                    return Compound.nil;
-                }
-                return Globals.FALSE;
+            // The filter's non-empty result is the binding frame, adjoined so crule11395 can
+            // resolve both arguments by name.
+            Flowable match = cfiltro3345(exp, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+                return crule11395(env.adjoin((Frame) match.getHead()), globals);
+
+            return fallbackValue(exp, env, globals);
         }
     
         																					public Flowable crule13397(
@@ -60,6 +47,16 @@
                                                             Globals globals)
         {
             return cframe;
+        }
+
+        private Flowable fallbackValue(Sexp exp, Environment env, Globals globals)
+        {
+            // The fallback returns PairFrame.nil, the frame passed in, so the value is
+            // Compound.nil unless that frame is the empty stream.
+            if (crule13397(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream)
+                return Compound.nil;
+
+            return Globals.FALSE;
         }
 																	public Flowable crule11395(Environment env, Globals globals)
         {
@@ -69,7 +66,10 @@
             							env.lookupVariable(xxxx.z113).apply(env.lookupVariable(xxxx.z12245).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 										// Returns m16 called on a two-element list: m32 applied to
 										// the first bound argument, and the constant m2396.
-										return env.lookupVariable(xxxx.m16).apply(env.lookupVariable(xxxx.m32).apply(env.lookupVariable(xxxx.m26).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, xxxxx.m2396.cross(Compound.consFunc, Compound.nil)), null, globals);
+										var outer = env.lookupVariable(xxxx.m16);
+										var first = env.lookupVariable(xxxx.m32).apply(env.lookupVariable(xxxx.m26).cross(Compound.consFunc, Compound.nil), null, globals);
+										var tail = xxxxx.m2396.cross(Compound.consFunc, Compound.nil);
+										return outer.apply(first.cross(Compound.consFunc, tail), null, globals);
         }
 
 public Flowable cfiltro3345(Sexp exp, Frame cframe, Environment env,
@@ -77,31 +77,23 @@
         {
             // If the expression is not headed by m30, the check gives null and the empty stream is
             // returned.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-                    xxxx.m30)) != null)
-                return cruleOc3393(((Compound) exp).cdr,
-                        cframe, env, globals);
+            Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m30);
+            if (call == null)
+                return KStream.theEmptyStream;
 
-            return KStream.theEmptyStream;
+            return cruleOc3393(((Compound) call).cdr, cframe, env, globals);
         }
         public Flowable cruleOc3393(Compound exp, Frame cframe,
                                    Environment env, Globals globals)
         {
             // Given arguments (a b), the frame binds m26 = a and then z127 = b; any other count
             // gives the empty stream and moves dispatch to the fallback.
-            if (exp.Length() == 2)
-                {
-                    cframe = cframe.addBinding(new Binding(
-                                    xxxx.m26, (Flowable) exp.car));
-                    exp = exp.cdr;
+            if (exp.Length() != 2)
+                return KStream.theEmptyStream;
 
-                    cframe = cframe.addBinding(new Binding(
-                                    xxxx.z127, (Flowable) exp.car));
-                    exp = exp.cdr;
-
-                    return cframe;
-                }
-
-            return KStream.theEmptyStream;
+            Compound rest = exp.cdr;
+            return cframe
+                .addBinding(new Binding(xxxx.m26, (Flowable) exp.car))
+                .addBinding(new Binding(xxxx.z127, (Flowable) rest.car));
         }        }
 }
